The main window is meant to turn maximize and minimize commands into a restore, but some of them slip through. Double-clicking the title bar, for example, can still maximize it. Every maximize or minimize system command should be intercepted, however it is triggered, so the window behaves consistently.

WndProc watches for message 0x0112 and replaces the maximize and minimize commands with 0xF120, so that base.WndProc restores the window instead. It recognises them by comparing the whole of WParam with 0xF030 and 0xF020. Windows documents the low four bits of that parameter as reserved for its own use, so the same command can arrive with extra bits set. A maximize that comes from a double-click on the caption typically carries 0xF032. The exact comparison does not match it, and it goes on to the base class as an ordinary maximize.

The remedy is to clear those four bits before comparing, as the platform documentation advises. I could add 0xF032 as another special value, but that would cover one known trigger and leave the next variant open, and minimize has the same weakness. Computing the masked command once and using it in both comparisons keeps the two branches alike. I also give 0xF120 a name, since both branches write it and the other command values already have names. The value is read through ToInt64, because ToInt32 can throw in a 64-bit process when the pointer value does not fit, and the mask leaves a number that always fits an int.

With 0xF032 the present code leaves WParam alone and the window maximizes; afterwards the masked value is 0xF030 and WParam becomes 0xF120. A plain 0xF030 or 0xF020 becomes 0xF120 both before and after. A caption drag, 0xF012, masks to 0xF010, matches neither branch and must reach base.WndProc with its low bits intact, so the mask is applied only to a local copy and never written back to the message.

A test should pin down 0xF030, 0xF032, 0xF020 and a minimize with low bits set, all rewritten to 0xF120, plus 0xF012 and 0xF122 passing through untouched. The skinned form base class probably handles some caption clicks itself, so the double-click still has to be checked by hand on a running window.

@@ -411,18 +411,25 @@
 			const int MY_SYSCOMMAND = 0x0112; // 修改窗口状态的消息值
 			const int MY_MAXIMIZE = 0xF030; // 窗口最大化的消息值
 			const int MY_MINIMIZE = 0xF020; // 窗口最小化的消息值
+			const int MY_RESTORE = 0xF120; // 恢复正常窗口的消息值
+			const int MY_COMMANDMASK = 0xFFF0; // 低四位由系统内部使用，比较前必须屏蔽
 
 			// The command is rewritten before base.WndProc runs, so default handling restores the
 			// window instead of maximizing or minimizing it. All other messages pass through
 			// unchanged.
 			if (m.Msg == MY_SYSCOMMAND) {
+				// The low four bits vary with how the command was triggered. For example, a
+				// double-click on the title bar sends 0xF032 instead of 0xF030. They are masked
+				// only for the comparison, so other commands keep their original WParam.
+				int command = (int)(m.WParam.ToInt64() & MY_COMMANDMASK);
+
 				// 判断是否可以最大化
-				if (m.WParam.ToInt32() == MY_MAXIMIZE) {
-					m.WParam = (IntPtr)0xF120; // 把最大化的消息值换成正常窗口的消息值
+				if (command == MY_MAXIMIZE) {
+					m.WParam = (IntPtr)MY_RESTORE; // 把最大化的消息值换成正常窗口的消息值
 				}
 				// 判断是否可以最小化
-				else if (m.WParam.ToInt32() == MY_MINIMIZE) {
-					m.WParam = (IntPtr)0xF120; // 把最小化的消息值换成正常窗口的消息值
+				else if (command == MY_MINIMIZE) {
+					m.WParam = (IntPtr)MY_RESTORE; // 把最小化的消息值换成正常窗口的消息值
 				}
 			}
 
